When the shop check asks for item categories and gets nothing back, it tells the user that the auth code is wrong. People may then replace a working code because of a brief outage. A missing response should get one more try. If that also fails, it should be reported as a lack of response, with a request to try again later.

A code that really is rejected should be tied to the auth code field. Whatever error the category check returns should also be the one stored on the configuration, even if an older error is there.

The condition after the category request folds three outcomes into one: a null `rs`, a null `rs.Data` and a count of zero or less all produce the message that the auth code is wrong. The last two at least come from an object the service call handed back. The first says nothing about the credentials, yet the user is told to enter a valid code. That is the wrong instruction when the code is fine and the call simply produced nothing.

The second weakness is in how the error reaches the configuration. `CheckTaobaoCategory` only returns the auth code message, and `CheckShop` stores it afterwards with `SetErrInfo(err, null)`, so no field is attached even though the message is about exactly one field. The comment there says that field-specific errors set by `CheckTaobaoCategory` are kept, so the missing-field cases already do better than the rejected-code case. Anyone calling `CheckTaobaoCategory` directly gets the message back for a rejected code, but this method does not record it.

That fallback also has a hole. It stores the message only when `GetError` returns an empty string, and it cannot tell an error set a moment ago from one left by an earlier check. If the configuration still holds an old message, `CheckShop` returns one error while the configuration keeps another. Whether `ValidateShop` clears old errors first has to be checked, but the result should not depend on that.

I want `CheckTaobaoCategory` to own all of its errors. A null response gets its own message, stored without a field because no single input is to blame. Missing data or an empty list keeps the present message and is stored against `"AuthCode"`. Once each failure is recorded where it is found, the fallback in `CheckShop` has no work left, and the method can return the result directly. Adding an exception for stale errors to the fallback would be the alternative, but it would need to compare messages and would still leave direct callers without a stored error.

For the missing response I also want one more attempt, so that a single dropped call does not fail the whole check. The loop runs while `rs` is null and stops after two attempts. Any non-null response ends it, including one with no data, so a rejected code is never sent twice. I keep the limit in a constant next to the message. Two is deliberately low: if a null comes after a long wait, the user sits through that wait twice, and a higher number would make saving a shop feel stuck.

Each attempt needs its own request, because the timestamp is part of it. Reusing the first request would send the time of the first attempt, which may be noticeably older by then, and the service probably looks at that value. So the code that fills in the username, password and timestamp moves into a small private method that the loop calls each time. The calculation itself stays the same: 1970-01-01 00:01:40 UTC still gives the string "100".

Take an account `shop1` with auth code `abc` where both calls return null. Under the present lines one request goes out, the user reads that the auth code is wrong, and `CheckShop` stores that text with a null field if no error is there yet. Under the new lines two requests go out, the returned text says that no response came and asks the user to try again later, and the same text is stored with a null field. If only the first call returns null and the second brings back five categories, the present lines fail the shop, while the new ones return an empty string.

Now take the same account where the response arrives with an empty list. Today the auth code message is returned, and if the configuration already holds an older message, that older one stays. With the new lines the returned message is the same, only one request is sent, and the configuration receives that message with the field `"AuthCode"`. A form that uses the field name to highlight an input can then probably point at the right box.

Some things I leave alone on purpose. An exception thrown by `GetItemCate` still passes straight through, since turning it into a message would change what callers see. A successful check does not clear an old error from the configuration, just as now. One assumption remains to be checked in the SDK: that null means no usable response came back, and that a rejected login arrives as an object without data. For that reason the new message says only that no response was received and that the code could not be verified for now.

A test should pin down the number of requests and the stored error together: null twice, null then categories, an object with null data, and an empty list. It should also start one case with an old error on the configuration and expect the new one in its place. Calling `CheckTaobaoCategory` directly and going through `CheckShop` should leave the same message and field behind, provided the first stage passes.

@@ -1,8 +1,8 @@
 /*
  * Verifies a shop account in two stages. The inherited ValidateShop runs first, then
  * CheckTaobaoCategory, which requires an account, shop name and auth code and proves them by
- * fetching item categories. The error is returned and is also stored on the configuration unless
- * it already carries one.
+ * fetching item categories. Every error of the second stage is returned and also stored on the
+ * configuration. Getting no response at all is reported apart from a bad auth code.
  */
 using System;
 using App.ShopChecking;
@@ -18,6 +18,11 @@
 {
     internal class TaobaoCategoryShopChecker : ShopSyncService, IShopVerifier, IAccountCheck, Renrafen.ToolBox.Common.IServiceBase
     {
+        // How often the category request is sent before the check gives up on getting a response.
+        private const int MaxCategoryAttempts = 2;
+
+        private const string NoResponseError = "未收到类目接口的响应，暂时无法验证授权码，请稍后重试";
+
         private IShopDao m_ShopDao = null;
 
         public TaobaoCategoryShopChecker(IShopDao o)
@@ -34,19 +39,12 @@
                 return err;
             }
 
-            err = CheckTaobaoCategory(o);
-            object errInfo = null;
-            // Keeps a field-specific error already set by CheckTaobaoCategory. Otherwise the
-            // message is recorded without a field name.
-            if (!string.IsNullOrEmpty(err) &&
-                string.IsNullOrEmpty(o.GetError(out errInfo)))
-            {
-                o.SetErrInfo(err, null);
-            }
-
-            return err;
+            // CheckTaobaoCategory stores its own errors, so nothing is left to record here.
+            return CheckTaobaoCategory(o);
         }
 
+        // Returns an empty string on success. Any error returned is also stored on the
+        // configuration, replacing an older one, with the field name if a single field is to blame.
         public string CheckTaobaoCategory(ShopConfig o)
         {
             string err = string.Empty;
@@ -71,6 +69,34 @@
                 return err;
             }
 
+            // Only a missing response is worth another attempt. Each attempt uses a new request so
+            // that its timestamp is current.
+            ItemCateGetResponse rs = null;
+            for (int i = 0; i < MaxCategoryAttempts && rs == null; i++)
+            {
+                rs = CreateItemCateRequest(o).GetItemCate();
+            }
+
+            // Without a response nothing is known about the auth code, so no field is blamed.
+            if (rs == null)
+            {
+                err = NoResponseError;
+                o.SetErrInfo(err, null);
+                return err;
+            }
+
+            // Missing data or an empty category list counts as a bad auth code.
+            if (rs.Data == null || rs.Data.Count <= 0)
+            {
+                err = "授权码错误，请填写有效汉神会员账户授权码";
+                o.SetErrInfo(err, "AuthCode");
+            }
+
+            return err;
+        }
+
+        private ItemCateGetRequest CreateItemCateRequest(ShopConfig o)
+        {
             ItemCateGetRequest req = new ItemCateGetRequest();
             // The account serves as the username and the auth code as the password of the category
             // request.
@@ -80,16 +106,7 @@
             // example, 1970-01-01 00:01:40 UTC gives a span of 100 s and the string "100".
             TimeSpan span = ToolServer.Taobao.TaobaoTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             req.TimeStamp = Convert.ToInt64(span.TotalSeconds).ToString();
-            ItemCateGetResponse rs = req.GetItemCate();
-
-            // A missing response, missing data or an empty category list all count as a bad auth
-            // code.
-            if (rs == null || rs.Data == null || rs.Data.Count <= 0)
-            {
-                err = "授权码错误，请填写有效汉神会员账户授权码";
-            }
-
-            return err;
+            return req;
         }
     }
 }
